The class summary says that `show` and `notes` are the commands that let no time pass, but there is no `notes` command. Typing it only prints "error: unknown command 'notes'". That leaves no way to see from a command session what the game logged: warnings, errors, or the exceptions that thrown button callbacks produce. Those are exactly the things a script needs to check.

Please make `notes` print the messages logged since the game was loaded, or since the last `notes`. It should let no time pass, and it should take an optional level of `log`, `warning` or `error`. A message repeated frame after frame should print once with its count.

The summary of Host promises two commands that are followed by no played frames: show and notes. The switch in Execute has a "show" case that returns before the shared Settle(1), but nothing for "notes". That word therefore falls to the default branch, which throws ArgumentException("unknown command 'notes'"), and the catch prints it as "error: unknown command 'notes'". So the documented command exists only in the comment. I want to make the comment true by giving the command a real job, rather than deleting the word from the summary.

The natural job for it is already hinted at by Logged. When a button's onClick listener or a called method throws, Logged passes the exception to Debug.LogException so that "the commands go on". At present that message goes wherever the engine sends its log, and Output never sees it. A session driven through Host, such as the command loop in the example program or a test that swaps Output for a writer and feeds it commands, cannot read whether a click blew up. It also cannot read whether the game warned about something. Plain warnings and errors that the game logs during the frames of a Settle are just as invisible. The notes command should gather those messages and print them through Output, so a script can look at them at the point it chooses.

For collecting, I subscribe a handler to Application.logMessageReceived in Load. It is the standard UnityEngine hook, and the engine behind this program probably raises it for Debug.Log, LogWarning, LogError and LogException alike; that still has to be checked against the engine. The handler only appends the type and the message to a private list. It never writes to Output, so nothing that callers see today changes: Start and Load print the same scene lines, and every existing command prints what it printed before. The stack trace is dropped, because the message of an exception already names its type and text, and stack traces would make outputs brittle to compare.

Load is called more than once over a test run, since each test starts the game afresh through Start or Load. The existing sceneLoaded subscription simply adds a lambda each time, which works only if Engine.Reset clears scene handlers. I do not want to rest on the same assumption for the log hook. A named method lets me remove the handler before adding it, so a second Load never records each message twice, whether or not Reset clears it. Load also clears the list right after Engine.Reset, because a new game should not report what the previous one logged. The clear comes after Reset, so anything Reset itself logs is discarded too, which is fine for a fresh start.

Start runs Load and then up to 3000 frames to reach Title, and messages logged on the way are kept. The first notes of a session therefore shows what the splash and loading screens logged. I note that in Start's comment so nobody expects the list to begin empty at Title.

The command itself goes in the switch next to show, and it returns the same way, so no time passes. This matches the summary and lets a script print notes and then a grid without the game moving in between. The optional second word is a level: "log" keeps everything, "warning" leaves out plain logs, and "error" keeps errors, asserts and exceptions. Without a word the level is "log". I map LogType to a severity of 0, 1 or 2 rather than comparing enum values, because Unity's LogType numbering (Error, Assert, Warning, Log, Exception) is not ordered by severity. Comparing the raw values would put Exception above Log and Error below Warning.

An unknown level such as "notes loud" throws ArgumentException. It lands in the existing catch and prints "error: no level 'loud', expected log, warning or error". I check the level before touching the list, so a mistyped command does not throw away notes the script has not seen. After a good command, all notes are forgotten, including those the level filtered out. Each notes command then marks a point in time, and the next one shows only what came after it. Keeping the filtered ones would make "notes error" followed by "notes" repeat the errors, which is more confusing than useful.

Settle plays at least a second and a half of frames after most commands, so anything that logs from an update would add dozens of identical lines. I collapse runs of the same type and message that follow each other directly, and print such a run once with " (n times)". Only consecutive repeats are merged: a warning, then an error, then the same warning again prints three lines. The order in which things happened stays readable.

The printing follows show's shape. A bracketed header, "[notes]", is followed by two-space-indented lines of the form "  warning: text", the type in lower case. A message with several lines, which exceptions often have, prints its first line after the type and the remaining lines indented four spaces, so each note stays visually one block. When nothing is left to print, the command writes "  none". That way the output always says something and a test can pin the empty case exactly.

Here is an example. Suppose a script runs "click Play" and the listener behind it throws InvalidOperationException("no profile"). Today the click still settles, nothing about the failure reaches Output, and a following "notes" prints "error: unknown command 'notes'". With the change, Logged's Debug.LogException goes through the hook. The following "notes" prints "[notes]" and then "  exception: InvalidOperationException: no profile", assuming the engine formats the condition of an exception the usual way. A second "notes" straight after prints "[notes]" and "  none".

A second example: a game object logs the warning "low memory" on each of 90 frames of a settle. "notes warning" prints "  warning: low memory (90 times)". "notes error" prints "  none" and forgets the warnings as well.

The comments that would turn false or incomplete are the class summary, which should say what notes prints; Logged's comment, which should say the exception now appears as a note; and Start's, as above. The show case's comment still holds. The catch comment about the four caught exception types also still holds, because the level error is an ArgumentException.

A test should pin down several things. Notes starts out holding whatever the loading logged, and a second notes prints "none". A throwing listener reached through click or call shows up as an exception note. Running notes lets no frames pass, and a scene check before and after shows the same state. "notes error" leaves out warnings but still clears them. An unknown level prints the error line and keeps the notes for the next command. Calling Load twice does not double any note.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Every command's output and each scene-load line go to Output. Each command except show and
     /// notes is followed by played frames, so the next command sees the game as the last one left
-    /// it.
+    /// it. The messages the game logs are kept from Load on, and notes prints and forgets them.
     /// </summary>
     public static class Host
     {
@@ -27,12 +27,16 @@
         /// </summary>
         public static TextWriter Output { get; set; } = Console.Out;
 
+        // The messages logged since Load or the last notes command, oldest first, with their types.
+        private static readonly List<(LogType type, string message)> notes = new List<(LogType type, string message)>();
+
         /// <summary>Builds the Loader scene and runs it through the splash and loading screens to the Title scene.</summary>
         public static void Start()
         {
             Load();
             // The loop plays frame by frame until Title is active, capped at 3000 frames. If Title
-            // never comes, Start still returns and settles in whatever scene is active.
+            // never comes, Start still returns and settles in whatever scene is active. What the
+            // splash and loading screens log stays in the notes for the first notes command.
             for (int i = 0; i < 3000 && SceneManager.GetActiveScene().name != Scenes.Title; i++)
             {
                 Engine.Frame();
@@ -44,6 +48,11 @@
         public static void Load()
         {
             Engine.Reset();
+            // A new game starts with no notes; what the last one logged is dropped unprinted.
+            notes.Clear();
+            // Removed before it is added, so loading twice still records each message once.
+            Application.logMessageReceived -= Note;
+            Application.logMessageReceived += Note;
             // Prints "scene <name>" for every later scene load, through whatever Output holds at
             // that moment.
             SceneManager.sceneLoaded += (scene, mode) => Output.WriteLine("scene " + scene.name);
@@ -123,6 +132,11 @@
                         // Returns without settling, so showing lets no time pass.
                         Show();
                         return;
+                    case "notes":
+                        // Returns without settling, like show. "notes warning" leaves out the
+                        // plain logs, and "notes error" keeps only errors, asserts and exceptions.
+                        Notes(words.Length > 1 ? words[1] : "log");
+                        return;
                     default:
                         throw new ArgumentException("unknown command '" + words[0] + "'");
                 }
@@ -254,7 +268,8 @@
             }
             catch (Exception exception)
             {
-                // The exception is logged and not rethrown, so Execute still settles the frames.
+                // The exception is logged and not rethrown, so Execute still settles the frames,
+                // and the next notes command prints it as an exception note.
                 Debug.LogException(exception);
             }
         }
@@ -285,6 +300,70 @@
             }
             // Any type other than string, bool, int and float also yields null here.
             return value != null || !required ? value : throw new ArgumentException("'" + text + "' is not a " + type.Name);
+        }
+
+        #endregion
+
+        #region Notes
+
+        // Receives every message the game logs, from Load on; the stack trace is not kept.
+        private static void Note(string message, string stackTrace, LogType type)
+        {
+            notes.Add((type, message ?? ""));
+        }
+
+        // "notes [log|warning|error]": prints the notes of that level or above, oldest first, then
+        // forgets all of them, the ones left out included.
+        private static void Notes(string level)
+        {
+            // An unknown level fails before anything is forgotten, so the notes can still be read.
+            int least = Severity(level) ?? throw new ArgumentException("no level '" + level + "', expected log, warning or error");
+            List<(LogType type, string message, int count)> shown = new List<(LogType type, string message, int count)>();
+            foreach ((LogType type, string message) in notes.Where(note => Severity(note.type) >= least))
+            {
+                // A message repeated back to back, as one logged each frame is, is printed once
+                // with its count. Only neighbours merge, so the order of events stays readable.
+                if (shown.Count > 0 && shown[shown.Count - 1].type == type && shown[shown.Count - 1].message == message)
+                {
+                    shown[shown.Count - 1] = (type, message, shown[shown.Count - 1].count + 1);
+                }
+                else
+                {
+                    shown.Add((type, message, 1));
+                }
+            }
+            notes.Clear();
+            Output.WriteLine("[notes]");
+            if (shown.Count == 0)
+            {
+                Output.WriteLine("  none");
+                return;
+            }
+            foreach ((LogType type, string message, int count) in shown)
+            {
+                // Later lines of a message, such as those of a multi-line exception, are indented
+                // under its first, so "notes" after a warning logged twice prints
+                // "  warning: <text> (2 times)".
+                string[] lines = message.Replace("\r\n", "\n").Split('\n');
+                Output.WriteLine("  " + type.ToString().ToLowerInvariant() + ": " + lines[0] + (count > 1 ? " (" + count + " times)" : ""));
+                foreach (string line in lines.Skip(1))
+                {
+                    Output.WriteLine("    " + line);
+                }
+            }
+        }
+
+        // Log is 0, Warning 1, and Error, Assert and Exception 2, so "notes error" keeps all three.
+        // The LogType values themselves are not in order of severity.
+        private static int Severity(LogType type)
+        {
+            return type == LogType.Log ? 0 : type == LogType.Warning ? 1 : 2;
+        }
+
+        // The level word of the notes command, or null for a word that names none.
+        private static int? Severity(string level)
+        {
+            return level == "log" ? 0 : level == "warning" ? 1 : level == "error" ? 2 : (int?)null;
         }
 
         #endregion
